The launch tests only check persistence in one narrow way. A second launch from the same save file is checked for gems, the last cat and a mode set straight into the data. Nothing shows that a cat picked with Go, or a mode picked from the mode menu, survives a relaunch. Nothing shows that unlocks and the device id survive, or that a relaunch in another culture keeps the save while switching the language. The wanted coverage pins all of this down, so a regression in how the menu choices reach the save file is caught.

The last test in this class, SecondLaunchKeepsTheSavedDataAndGrantsNothing, is the only place where a save file outlives one call to Game.Start. It writes GEM, LAST_CHAR and MODE directly through csData.Inst.Set and relaunches. It then checks csData.Inst.Gem, the cloned cat's name and Game.Manager.mode. That proves the loader reads those three keys. It does not prove that the menu's own actions write them. Those actions are Go after browsing a cat, and ModeSelect after opening the mode menu.

The other tests exercise those actions, but always from Game.Start() with no file, so every run is a fresh first launch. CharacterSelectSlidesTheButtonAndGoStartsWithTheCat checks that Go with an unlocked cat 3 sets LAST_CHAR to 3 in memory. ModeSelectListsTheOtherModesAndReloadsIntoOne checks that ModeSelect 3 switches Game.Manager.mode to MEMORY and the label to "Now : Memory". Neither checks what the saved data holds afterwards, or what a relaunch shows. If the mode choice changed only the manager's field and never reached csWords.MODE, every current test would still pass.

I want the mode test to check the saved key directly. The mode labels are named by number: the list for the Jump mode reads "1 Zigzag", "2 Step back", "3 Memory". So Memory is mode 3 and Jump is the one left out, probably 0. The second launch test also maps a stored MODE of 1 to ZIGZAG. After ModeSelect 3, csData.Inst.GetInt(csWords.MODE) should therefore be 3. That assertion sits next to the existing checks on mode and label and loosens nothing.

A separate test then does the whole round trip through a temp file. It makes a first launch on the file, opens the mode menu, selects 3, and relaunches on the same file. After the relaunch the game must open in MEMORY with "Now : Memory". Opening the mode menu again must list the three modes other than Memory. By the naming shown in the existing assertion, those are "0 Jump", "1 Zigzag", "2 Step back". This also covers how the list is built: it has to leave out the current mode, not always Jump. The existing test cannot show that, because it only ever starts in Jump. I open the menu on a fresh launch rather than sending ModeBtn right after ModeSelect. The state the menu is in straight after a selection is not something these tests establish. A relaunch gives a clean menu state.

The cat side gets the same treatment. A new test launches on a temp file, marks IS_CHARA_UNLOCKED + 3 as true, browses to cat 3 with the Detector trigger, and presses Go. The steps and waits are the ones the existing character test already uses. After a relaunch on the same file, the cloned unit must be "cat3(Clone)" and LAST_CHAR must be 3. Both unlock flags must still be true, for cat 3 and for the granted cat 2. The gem count must still be 7. That last check matters. If the first-launch grant fired again and added gems, the count would be 14. If it reset them, the existing 12-gem test would catch it, but an additive grant on top of a value the user never changed would slip past it.

The second launch test itself needs sharpening as well. It sets gems, cat and mode but never an unlock, so I add IS_CHARA_UNLOCKED + 3 before the relaunch and assert it afterwards. I also assert that cat 2's grant is still present and that CRYPTO still equals SystemInfo.deviceUniqueIdentifier. A relaunch must neither wipe nor rewrite the device id. The gem label should read "12", not only csData.Inst.Gem. The menu test shows the label text mirrors the count ("7" on a first launch), and a relaunch must refresh it from the loaded data.

The language side has its own gap. The first test shows that a null-file launch with "ko-KR" switches to Korean. Because it passes no file, it cannot say whether a later launch in a new culture keeps the save. I extend the second launch test with a third Game.Start(file, "ko-KR"). It checks that currentLanguage is KOREAN, that SFXLabel reads "효과음", and that the gems are still 12 in both csData and the label. The culture must pick the language on every launch, while the save file alone decides the data.

That third launch forces one structural change. Today File.Delete runs right after the second Game.Start and before the assertions. With a third launch on the same path, the delete has to move to the very end of the test. Otherwise the third launch would meet a missing file and behave as a first launch, granting 7 gems, and the test would fail for the wrong reason. In the two new round-trip tests I keep the existing pattern: delete right after the final Game.Start, then assert on the state already loaded.

In the first test I add one more check after the "ko-KR" launch: the gem count is still 7. That launch passes a null file, so it is a fresh first launch in another culture, and the grant should be the same 7 gems. This pins the grant to "no save file yet" rather than to any culture.

Two concrete cases show the difference. Take a first launch on a temp file, followed by ModeBtn and ModeSelect 3, then a relaunch. Today nothing is checked after that relaunch. With the new test the expected state is mode MEMORY, label "Now : Memory", MODE stored as 3, and a mode list of "0 Jump", "1 Zigzag", "2 Step back". Second case: the save holds 12 gems, cat 0 and mode 1, and the third launch uses "ko-KR". The current test stops after the second launch with 12 gems, cat 0 and Zigzag. The extended test expects 12 gems again, the label "12", Korean as the language, and "효과음" for SFXLabel.

The header comment currently speaks of "a second launch from the same save file". I rewrite it to say that later launches keep the chosen cat, mode and unlocks while following the new culture, so it describes what the class now covers. No existing assertion is removed or weakened. Every call the new lines make is one the class already uses: Game.Start with a path or a culture, Game.Run with several commands, Game.Label, the manager's fields, and csData getters and setters keyed by csWords.

@@ -1,7 +1,7 @@
 /*
  * Checks launch-time behaviour: what a first launch grants, which language the culture picks, the
- * menu layout, browsing and choosing cats, choosing a mode, and a second launch from the same save
- * file.
+ * menu layout, browsing and choosing cats, choosing a mode, and later launches from the same save
+ * file, which keep the chosen cat, the chosen mode and the unlocks but follow the new culture.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +26,8 @@
         Game.Start(null, "ko-KR");
         Assert.Equal(LanguageUID.KOREAN, Linguist.Inst.currentLanguage);
         Assert.Equal("효과음", Game.Label("SFXLabel"));
+        // Without a save file the Korean launch is a first launch too, with the same grant.
+        Assert.Equal(7, csData.Inst.Gem);
     }
 
     [Fact]
@@ -84,23 +86,75 @@
         Game.Run("send GameManager ModeSelect 3", "wait 0.1");
         Assert.Equal(csGameManager.MODE.MEMORY, Game.Manager.mode);
         Assert.Equal("Now : Memory", Game.Label("CurrentModeLbl"));
+        // The choice is saved under its number.
+        Assert.Equal(3, csData.Inst.GetInt(csWords.MODE));
+    }
+
+    [Fact]
+    public void ModeChoiceSurvivesASecondLaunchAndLeavesTheCurrentModeOutOfTheList()
+    {
+        string file = Path.GetTempFileName();
+        Game.Start(file);
+        Game.Run("send GameManager ModeBtn", "wait 0.6", "send GameManager ModeSelect 3", "wait 0.1");
+
+        // The relaunch opens in Memory, and the mode list now offers the other three, Jump included.
+        Game.Start(file);
+        File.Delete(file);
+        Assert.Equal(csGameManager.MODE.MEMORY, Game.Manager.mode);
+        Assert.Equal("Now : Memory", Game.Label("CurrentModeLbl"));
+        Game.Run("send GameManager ModeBtn", "wait 0.6");
+        Assert.Equal(csGameManager.UI_STATE.MODE, Game.Manager.uiState);
+        Assert.Equal(new[] { "0 Jump", "1 Zigzag", "2 Step back" },
+            System.Array.ConvertAll(Game.Manager.modeLbls, l => l.name + " " + l.text));
     }
 
     [Fact]
     public void SecondLaunchKeepsTheSavedDataAndGrantsNothing()
     {
-        // Both launches use one temp file, so the second shows what the first set, with no new
-        // grant: 12 gems, cat 0 and Zigzag.
+        // All launches use one temp file, so the second shows what the first set, with no new
+        // grant: 12 gems, cat 0, Zigzag, both unlocks and the same device id.
         string file = Path.GetTempFileName();
         Game.Start(file);
         csData.Inst.Set(csWords.GEM, 12);
         csData.Inst.Set(csWords.LAST_CHAR, 0);
         csData.Inst.Set(csWords.MODE, 1);
+        csData.Inst.Set(csWords.IS_CHARA_UNLOCKED + 3, true);
+
+        Game.Start(file);
+        Assert.Equal(12, csData.Inst.Gem);
+        Assert.Equal("12", Game.Manager.gemLbl.text);
+        Assert.Equal("cat0(Clone)", Game.Manager.unitSc.name);
+        Assert.Equal(csGameManager.MODE.ZIGZAG, Game.Manager.mode);
+        Assert.True(csData.Inst.GetBool(csWords.IS_CHARA_UNLOCKED + 2));
+        Assert.True(csData.Inst.GetBool(csWords.IS_CHARA_UNLOCKED + 3));
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, csData.Inst.GetString(csWords.CRYPTO));
+
+        // A third launch in ko-KR switches the labels to Korean but keeps the saved gems.
+        Game.Start(file, "ko-KR");
+        File.Delete(file);
+        Assert.Equal(LanguageUID.KOREAN, Linguist.Inst.currentLanguage);
+        Assert.Equal("효과음", Game.Label("SFXLabel"));
+        Assert.Equal(12, csData.Inst.Gem);
+        Assert.Equal("12", Game.Manager.gemLbl.text);
+    }
+
+    [Fact]
+    public void ChosenCatSurvivesASecondLaunch()
+    {
+        // Go with an unlocked cat 3 saves it, so the next launch from the same file shows cat 3,
+        // keeps both unlocks and leaves the 7 granted gems as they were.
+        string file = Path.GetTempFileName();
+        Game.Start(file);
+        csData.Inst.Set(csWords.IS_CHARA_UNLOCKED + 3, true);
+        Game.Run("send 3 OnTriggerEnter Detector", "wait 0.5", "send GameManager Go", "wait 0.1");
+        Assert.Equal("cat3(Clone)", Game.Manager.unitSc.name);
 
         Game.Start(file);
         File.Delete(file);
-        Assert.Equal(12, csData.Inst.Gem);
-        Assert.Equal("cat0(Clone)", Game.Manager.unitSc.name);
-        Assert.Equal(csGameManager.MODE.ZIGZAG, Game.Manager.mode);
+        Assert.Equal("cat3(Clone)", Game.Manager.unitSc.name);
+        Assert.Equal(3, csData.Inst.GetInt(csWords.LAST_CHAR));
+        Assert.True(csData.Inst.GetBool(csWords.IS_CHARA_UNLOCKED + 2));
+        Assert.True(csData.Inst.GetBool(csWords.IS_CHARA_UNLOCKED + 3));
+        Assert.Equal(7, csData.Inst.Gem);
     }
 }
